On the item packaging screen, Length and Width are left out when the other fields are switched on or off by permission. A user who may not add or modify packaging sees every other box follow that rule, but those two do not. Please make all eight fields follow the add privilege for new records and the modify privilege for existing ones. Text entered with stray spaces around it also goes into the record as typed, so the code, name, description and package head name should be tidied before saving. Button behaviour must stay as it is.

The screen binds eight boxes in SetBinding: Code, Description, Length, Name, PackageHeadName, Price, Weight and Width. SetControlsStatus then decides which of them a user may type into, but it names only six. lengthTextBox and widthTextBox appear in neither the IsNew branch nor the other one, so this method never changes their state and they keep whatever they had before it ran.

The cause is that the set of fields is written out three times by hand: once for the bindings, once under AddPrivilege and once under ModifyPrivilege. Nothing ties the three together, so a box can be bound and forgotten in the permission part without the compiler noticing. Putting in the four missing assignments would cure today's symptom, but the next field would be open to the same slip.

So I want one description of the form's fields, with binding, permission and tidying all walking over it. Each entry needs four things: the control, the dependency property that is bound, the path on ItemPackaging, and whether the content is free text. A small private class nested in the screen can hold these and do the three jobs. It stays private because the idea belongs to this form only.

The entries must keep the exact pairs that SetBinding uses now. Length and Width bind ValueProperty of the measure box, while the others bind a TextProperty. Name is reached through nameTextBox.TextBox, and the permission code uses that same inner box, so one control reference serves both purposes. I keep the present binding order too, since there is no reason to disturb it.

When to build the list deserves some care. Creating it in the constructor looks natural, but nameTextBox.TextBox is an inner control, and I have no assurance that it exists that early. The present code touches it only inside SetBinding and SetControlsStatus. Building the list on first use means the inner box is first touched at a moment when the present code would already touch it. The parameterless constructor, which UIManager calls to create the screen, is unaffected.

The permission choice becomes a single question: does the user hold the privilege that fits the current record? That is AddPrivilege when IsNew is true and ModifyPrivilege otherwise, with GetValueOrDefault turning a null into false as it does today. SetControlsStatus asks once and hands the answer to every field. The early return just above that code stays in place, so a case that leaves the method there still changes no field.

Take an existing record and a user whose ModifyPrivilege is null. Under the present lines the code, name, description, weight, price and package head name boxes get IsEnabled false, while length and width are not touched. Under the new lines the answer is false and all eight get it. With ModifyPrivilege true all eight become enabled, which also matters the other way round: length and width come back on if an earlier call has switched them off.

SetMainButtonsStatus makes the same choice between the two privileges inside nested branches, so it should ask the same question. Save and Reset always receive identical values there: false without edits, and otherwise the privilege that fits the record. That collapses to IsEdit combined with the shared answer. New is off for a new record and follows AddPrivilege for an existing one; Delete is off for a new record and follows DeletePrivilege otherwise.

I check that the shorter form gives the same results. With IsNew and IsEdit both true and AddPrivilege true, the present branches give Save and Reset on, New and Delete off. The new expressions give true and true for the first pair, and false for the other two because IsNew is true. For an unedited existing record, Save and Reset are false through IsEdit, and New and Delete carry their own privileges. Nothing changes for the buttons.

The second gap is CorrectSaveData, which is an empty override. Its name, and its place right before ValidateSaveData, suggest that the base calls it ahead of validation, though that order still has to be checked there. Either way it is the natural spot for tidying input. Today a code typed as " A1 " reaches the record with both spaces, because the plain binding passes the text through. That looks the same on screen as "A1" but is a different string to any comparison.

I trim through the control rather than through the record. Setting ItemPackaging.Code directly would leave the box showing the old text unless the entity announces its changes, which I would have to confirm. Setting the bound property instead and then calling UpdateSource on its binding expression brings box and record to the same value. For " A1 " both hold "A1" afterwards. The text bindings are two-way by default, so assigning the value does not break them.

A box whose text has no outer spaces is left completely alone. That matters because pushing every box back unconditionally could turn a null description in the record into an empty string merely because someone saved. Price and weight are bound through a TextProperty as well, but they are numbers with their own controls, so they are not marked as free text. Length and width are not text at all. Only code, name, description and package head name are tidied.

Two results are visible to a user. Spaces around those four texts vanish from the box when saving starts, and a text consisting only of spaces becomes empty. Spaces inside a text, as in "Small  box", are kept, because Trim works only at the ends. If a save does not go through for some reason, the tidied text stays in the box, which seems harmless.

A test should pin the permission matrix first: new and existing records, with the matching privilege true, false and null, checking all eight boxes and especially length and width. The four buttons deserve the same matrix combined with IsEdit, to prove that they behave as before. For tidying, " A1 " should end as "A1" in both box and record, a null description should stay null, and the price should not be rewritten.

@@ -3,9 +3,11 @@
  * LorraniaMaintenanceWindowUserControl base calls. Initialize gets the manager, sets the module
  * codes and main list, and then hands over to the base. The list is filled from
  * CachedData.ItemPackagingList, and the record being edited lives in the inherited WorkingData,
- * exposed through the typed ItemPackaging property. The inherited IsNew, IsEdit and
- * MaintenancePermission state decide which fields and buttons are enabled. Saves and deletes go
- * through the manager and then reload the packaging cache, so the list reads fresh data.
+ * exposed through the typed ItemPackaging property. The fields of the form are described once, in
+ * PackagingFields, and that list drives the bindings, the enabled state and the trimming of text
+ * before a save. The inherited IsNew, IsEdit and MaintenancePermission state decide which fields
+ * and buttons are enabled. Saves and deletes go through the manager and then reload the packaging
+ * cache, so the list reads fresh data.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private IItemPackagingManager _itemPackagingManager = null;
 
+        /// <summary>
+        /// Stays null until PackagingFields is read for the first time. Use the property, not this
+        /// member.
+        /// </summary>
+        private List<PackagingField> _packagingFields = null;
+
         #endregion
 
         #region Data Properties
@@ -51,6 +59,50 @@
             set
             {
                 WorkingData = value;
+            }
+        }
+
+        /// <summary>
+        /// Every field of the form, each with its control, bound property and ItemPackaging path.
+        /// A field added here is bound, follows the permissions and, if it is free text, is trimmed
+        /// before a save.
+        /// </summary>
+        private List<PackagingField> PackagingFields
+        {
+            get
+            {
+                // Built on first use and not in the constructor, so that the inner TextBox of
+                // nameTextBox is not touched before the form is being set up.
+                if (_packagingFields == null)
+                {
+                    _packagingFields = new List<PackagingField>
+                    {
+                        new PackagingField(codeTextBox, LorraniaTextBox.TextProperty, "Code", true),
+                        new PackagingField(descriptionTextBox, LorraniaTextBox.TextProperty, "Description", true),
+                        new PackagingField(lengthTextBox, LorraniaMeasureTextBox.ValueProperty, "Length", false),
+                        new PackagingField(nameTextBox.TextBox, LorraniaTextBox.TextProperty, "Name", true),
+                        new PackagingField(packageHeadNameTextBox, LorraniaTextBox.TextProperty, "PackageHeadName", true),
+                        new PackagingField(priceTextBox, LorraniaStandardCurrencyTextBox.TextProperty, "Price", false),
+                        new PackagingField(weightTextBox, LorraniaWeightTextBox.TextProperty, "Weight", false),
+                        new PackagingField(widthTextBox, LorraniaMeasureTextBox.ValueProperty, "Width", false)
+                    };
+                }
+
+                return _packagingFields;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user may write the current record. New records are gated by
+        /// AddPrivilege and existing ones by ModifyPrivilege. A null privilege counts as false.
+        /// </summary>
+        private bool HasRecordPrivilege
+        {
+            get
+            {
+                return IsNew
+                    ? MaintenancePermission.AddPrivilege.GetValueOrDefault()
+                    : MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
             }
         }
 
@@ -144,17 +196,11 @@
 
         protected override void SetBinding()
         {
-            // Each binding path names an ItemPackaging property. nameTextBox binds through its
-            // inner TextBox, and the length and width boxes bind ValueProperty instead of
-            // TextProperty.
-            codeTextBox.SetBinding(LorraniaTextBox.TextProperty, "Code");
-            descriptionTextBox.SetBinding(LorraniaTextBox.TextProperty, "Description");
-            lengthTextBox.SetBinding(LorraniaMeasureTextBox.ValueProperty, "Length");
-            nameTextBox.TextBox.SetBinding(LorraniaTextBox.TextProperty, "Name");
-            packageHeadNameTextBox.SetBinding(LorraniaTextBox.TextProperty, "PackageHeadName");
-            priceTextBox.SetBinding(LorraniaStandardCurrencyTextBox.TextProperty, "Price");
-            weightTextBox.SetBinding(LorraniaWeightTextBox.TextProperty, "Weight");
-            widthTextBox.SetBinding(LorraniaMeasureTextBox.ValueProperty, "Width");
+            // The controls, properties and paths are listed in PackagingFields.
+            foreach (var field in PackagingFields)
+            {
+                field.Bind();
+            }
         }
 
         protected override void SetupControlsForCreateNew()
@@ -174,67 +220,27 @@
                 return;
             }
 
-            if (IsNew)
-            {
-                // New records are gated by AddPrivilege and existing ones by ModifyPrivilege. A
-                // null privilege counts as false, so the field is disabled.
-                codeTextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                nameTextBox.TextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                descriptionTextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                weightTextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                priceTextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                packageHeadNameTextBox.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-            }
-            else
-            {
-                codeTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                nameTextBox.TextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                descriptionTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                weightTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                priceTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                packageHeadNameTextBox.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
+            // All fields share one rule, so the privilege is looked up once and handed to each.
+            var canWrite = HasRecordPrivilege;
+
+            foreach (var field in PackagingFields)
+            {
+                field.SetEnabled(canWrite);
             }
         }
 
         protected override void SetMainButtonsStatus()
         {
+            // Save and Reset need pending edits and the privilege that fits the record.
+            var canSave = IsEdit && HasRecordPrivilege;
+
             // Example: for a new record with edits and AddPrivilege set, Save and Reset are
             // enabled while New and Delete stay off. For an unedited existing record, Save and
             // Reset are off, New follows AddPrivilege and Delete follows DeletePrivilege.
-            if (IsNew)
-            {
-                newButton.IsEnabled = false;
-
-                if (IsEdit)
-                {
-                    saveButton.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                    resetButton.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-                }
-                else
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-
-                deleteButton.IsEnabled = false;
-            }
-            else
-            {
-                newButton.IsEnabled = MaintenancePermission.AddPrivilege.GetValueOrDefault();
-
-                if (IsEdit)
-                {
-                    saveButton.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                    resetButton.IsEnabled = MaintenancePermission.ModifyPrivilege.GetValueOrDefault();
-                }
-                else
-                {
-                    saveButton.IsEnabled = false;
-                    resetButton.IsEnabled = false;
-                }
-
-                deleteButton.IsEnabled = MaintenancePermission.DeletePrivilege.GetValueOrDefault();
-            }
+            newButton.IsEnabled = !IsNew && MaintenancePermission.AddPrivilege.GetValueOrDefault();
+            saveButton.IsEnabled = canSave;
+            resetButton.IsEnabled = canSave;
+            deleteButton.IsEnabled = !IsNew && MaintenancePermission.DeletePrivilege.GetValueOrDefault();
         }
 
         /// <summary>
@@ -264,6 +270,12 @@
 
         protected override void CorrectSaveData()
         {
+            // Spaces around the free text fields are dropped in the box and in the record alike.
+            // Fields that hold numbers are skipped by TrimText itself.
+            foreach (var field in PackagingFields)
+            {
+                field.TrimText();
+            }
         }
 
         protected override bool ValidateSaveData()
@@ -358,5 +370,80 @@
         }
 
         #endregion
+
+        #region Field Description
+
+        /// <summary>
+        /// One field of the form: the control that shows it, the property of the control that is
+        /// bound, and the ItemPackaging property it is bound to.
+        /// </summary>
+        private sealed class PackagingField
+        {
+            private readonly FrameworkElement _control;
+            private readonly DependencyProperty _boundProperty;
+            private readonly string _path;
+
+            /// <summary>
+            /// True for text the user types freely, false for prices, weights and measures.
+            /// </summary>
+            private readonly bool _isFreeText;
+
+            public PackagingField(FrameworkElement control, DependencyProperty boundProperty, string path, bool isFreeText)
+            {
+                _control = control;
+                _boundProperty = boundProperty;
+                _path = path;
+                _isFreeText = isFreeText;
+            }
+
+            public void Bind()
+            {
+                _control.SetBinding(_boundProperty, _path);
+            }
+
+            public void SetEnabled(bool isEnabled)
+            {
+                _control.IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// Drops the spaces around a free text value. A value without such spaces is left
+            /// alone, so a null in the record does not turn into an empty string.
+            /// </summary>
+            public void TrimText()
+            {
+                if (!_isFreeText)
+                {
+                    return;
+                }
+
+                var text = _control.GetValue(_boundProperty) as string;
+
+                if (text == null)
+                {
+                    return;
+                }
+
+                var trimmedText = text.Trim();
+
+                if (trimmedText == text)
+                {
+                    return;
+                }
+
+                _control.SetValue(_boundProperty, trimmedText);
+
+                // The box may hand its text over only when it loses focus, so the trimmed value is
+                // pushed to the record here.
+                var bindingExpression = _control.GetBindingExpression(_boundProperty);
+
+                if (bindingExpression != null)
+                {
+                    bindingExpression.UpdateSource();
+                }
+            }
+        }
+
+        #endregion
     }
 }
